The user property calls can only change the priority of one property at a time. A client that lets someone rearrange the whole set has to work out each number, send each call and collect the results itself. Let a caller hand over the properties in the wanted order with a starting priority and have them numbered consecutively. A property listed twice should be refused before anything is sent.

The priority call here is a POST to userproperties/{user_property_id}/update_priority/{priority}: one id, one number, one ActionResult. That suits moving a single property, but an order is a fact about a whole list. Anyone saving a rearranged list must write the loop, do the numbering and decide whether to wait between calls. Those choices belong next to the route, so I want a method that takes the ids in order and the first priority.

I build it on the existing single call and leave the protocol alone. A bulk route would be neater, but nothing here suggests the server has one, and I should not invent it. I send the calls one after another and not all at once with Task.WhenAll. The server may shift neighbouring properties when one priority changes; I don't know that it does, but overlapping requests would then make the final order depend on arrival. Awaiting each call costs some time on a long list and keeps the sequence predictable. The starting number is a required argument, because I can't tell from this code whether priorities begin at 0 or 1, and a default would be a guess.

Take ids A, B and C with a starting priority of 10. Today the caller makes three separate calls, ending in update_priority/10, update_priority/11 and update_priority/12, and keeps three results. With the new method one call produces the same three requests in that order and returns a list of three ActionResult values, matching the ids by position. Now take A, B, A starting at 1. A plain loop over the present call would send 1 for A, 2 for B and then 3 for A, quietly undoing the first step. The new method throws an ArgumentException naming the repeated id, and because the whole sequence is read and checked first, no request goes out.

An empty sequence sends nothing and returns an empty list. The harder case is a failure halfway through, since there is no transaction across the calls. If one throws, the earlier properties keep their new priorities and the later ones are never sent; I state that in the summary comment so callers know to reload or retry. Whether a refused update throws or comes back inside the ActionResult still has to be checked in the SDK's execute method. Returning every result covers the second possibility, because the caller can inspect each one.

The existing method stays as it is, and the SDK object exposes this endpoint as its UserProperty field, so current users compile and behave as before. The header comment says each method creates its own request and that the shapes match the choice endpoint; the new method breaks both statements, so the comment needs an exception. Tests should pin down the paths and their order for three ids, the position of the results, the empty case, and that a repeated id throws with no request sent.

@@ -4,9 +4,12 @@
  * id placeholder and adds query values or a JSON body, then returns the task from Sdk.ExecuteAsync
  * for the caller to await. The routes and method shapes match the choice endpoint, with
  * userproperties in place of userpropertychoices.
+ * UpdateUserPropertyPrioritiesAsync is the exception to both: it builds no request of its own and
+ * awaits the single priority call once per id.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 namespace Norrotec.SDK.Endpoints
@@ -67,6 +70,32 @@
 request.AddUrlSegment("priority", priority.ToString());
 return Sdk.ExecuteAsync<ActionResult>(request);
 }
+/// <summary>
+/// Gives the listed properties consecutive priorities in list order, starting at first_priority.
+/// Each call is awaited before the next is sent, and the results come back in the same order.
+/// An id listed twice is rejected before anything is sent. If a call throws, the ids before it
+/// keep their new priorities and the ids after it are not sent.
+/// </summary>
+public async Task<List<ActionResult>> UpdateUserPropertyPrioritiesAsync(IEnumerable<Guid> user_property_ids, int first_priority)
+{
+var ordered_ids = new List<Guid>();
+var seen_ids = new HashSet<Guid>();
+foreach (var user_property_id in user_property_ids)
+{
+if (!seen_ids.Add(user_property_id))
+{
+throw new ArgumentException("User property " + user_property_id + " is listed more than once.", "user_property_ids");
+}
+ordered_ids.Add(user_property_id);
+}
+var results = new List<ActionResult>();
+for (int i = 0; i < ordered_ids.Count; i++)
+{
+var result = await UpdateUserPropertyPriorityAsync(ordered_ids[i], first_priority + i).ConfigureAwait(false);
+results.Add(result);
+}
+return results;
+}
 public Task<ActionResult> DeleteUserPropertyAsync(Guid user_property_id)
 {
 var request = new RestRequestEx(Method.DELETE);
